Opening the ANAF account page reports success too early. When the first page load shows the session is not logged in, a login request is sent. Whatever that request returns becomes the final result, so a login that "succeeds" at the HTTP level but does not open a session still counts as authenticated. The user then sees confusing failures in later steps. Opening the account should only report success once the portal actually shows a logged-in account. A failed login should come back as a clear authentication error.

OpenAnafAccountPage first checks that a certificate is selected. It then builds an AnafWebPage for a GET of the portal root with cookies saved and calls Navigate. If that request fails, its result is returned. If it succeeds and the response text in _raspuns does not contain "displayFile.do", it calls LoginToAnaf. LoginToAnaf posts "vhost=standard" to the policy endpoint and hands back Navigate's result unchanged. That login result replaces the first one and is returned as is.

The gap is in that last step. A successful POST to the policy endpoint only means the HTTP exchange worked. It does not mean the portal now treats the session as logged in. The code never looks at the portal again after logging in. So a login answered with an error or challenge page still yields a successful TaskResult. The form that awaits OpenAnafAccountPage probably treats that as "authenticated" and goes on to later requests that then fail with less helpful errors.

I want a success from OpenAnafAccountPage to keep its current meaning when the first load already shows the marker. After a login, it should mean the same thing: the account page was loaded and showed the marker. The most direct way, using only what the file already relies on, is to load the portal root a second time after a successful login and test the same marker. The marker text is already the file's own test for "logged in", so reusing it keeps one definition of that state.

I also considered checking the marker in the login response itself. That would avoid an extra request. But the policy endpoint's response is a different page, and nothing here suggests it contains "displayFile.do". Checking it there could wrongly reject good logins. Reloading the root page tests exactly what the first check tests.

To avoid writing the GET setup twice, I move it into a private helper that builds the AnafWebPage, hands it back through an out parameter, and returns Navigate's result. A second small helper tests the response for the marker. The marker string moves to a private constant, next to _mainAnafURL, together with the new error message. The request itself stays as it is: same URL, certificate, "GET" method and cookie saving, so nothing the server relies on changes. LoginToAnaf stays the same apart from its comment, which now says the caller confirms the session afterwards. The header comment at the top of the file also changes so that it no longer ends the story at the policy POST.

The edge cases follow the existing style of returning failures as they are. If the first GET fails, its result is returned and no login is tried, as today. If the login request fails, its result is returned unchanged. If the confirming GET fails, that result is returned. Only when the confirming GET succeeds but the marker is missing do I build a fresh TaskResult with the message "Autentificarea la ANAF a esuat!". This mirrors the "Certificat invalid!" branch, which also returns a new TaskResult with only Message set. That branch implies a new TaskResult is probably not successful by default, so I rely on that rather than assigning Success. There is still exactly one login attempt, with no retry loop, so a portal that keeps refusing cannot cause repeated POSTs.

Two examples show the difference. First, a session that is already open: the root page contains "displayFile.do". Today and after the change there is one GET and its successful result is returned. Second, a fresh session where the policy POST returns success but the portal still shows the login page on the next load. Today the caller gets the successful login result. With the new lines, a second GET runs, the marker is absent, and the caller gets a result whose Message is "Autentificarea la ANAF a esuat!". A fresh session whose login does open the account now costs one extra GET and ends with that GET's successful result instead of the POST's.

A caller would notice two things: that extra request on the login path, and the new failure case. The await in the main form's command code still compiles unchanged, since the public signature and return type stay the same. UrlDescarcaRecipisa is not touched, so the receipt download and the list form that open that address keep working, and the existing test comparing against it still holds.

Tests for this need a fake or stubbed AnafWebPage, which probably does not exist yet. With one, they should pin down four things. An already logged-in root page gives one navigation and success. A failing first GET gives no login. A failing login is returned untouched. A successful login followed by a page without the marker gives a non-successful result with the new message.

@@ -2,7 +2,8 @@
  * Opens a session on the ANAF declarations portal using the smart card's selected certificate.
  * OpenAnafAccountPage checks that a certificate is selected, then loads the portal root with
  * cookies saved. If that page does not look like a logged-in account, it calls LoginToAnaf, which
- * posts to the policy endpoint.
+ * posts to the policy endpoint, and then loads the portal root again to confirm that the session
+ * is really logged in before reporting success.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     public class Anaf
     {        
         private string _mainAnafURL = @"https://decl.anaf.mfinante.gov.ro";
+        // Text in the portal page that is taken to mean the session is logged in.
+        private const string _markerContAutentificat = @"displayFile.do";
+        private const string _mesajAutentificareEsuata = "Autentificarea la ANAF a esuat!";
         static public string UrlDescarcaRecipisa { get; set; } = @"https://www.anaf.ro/StareD112";        
         public Anaf()
         {            
@@ -26,8 +30,8 @@
 
         private TaskResult LoginToAnaf()
         {
-            // The caller gets Navigate's result unchanged; saving cookies here keeps the session
-            // for later requests.
+            // Navigate's result is returned unchanged; the caller still reloads the account page
+            // to confirm the session. Saving cookies here keeps the session for later requests.
             return new AnafWebPage()
             {
                 _url = _mainAnafURL + @"/my.policy",
@@ -36,6 +40,21 @@
                 _postData = @"vhost=standard",
                 _saveCookies = true
             }.Navigate();
+        }
+
+        private TaskResult LoadAccountPage(out AnafWebPage page)
+        {
+            page = new AnafWebPage();
+            page._url = _mainAnafURL;
+            page.cert = global.SmartCard.SelectedCertificate;
+            page._method = "GET";
+            page._saveCookies = true;
+            return page.Navigate();
+        }
+
+        private bool IsLoggedIn(AnafWebPage page)
+        {
+            return page._raspuns.Contains(_markerContAutentificat);
         }
 
         public TaskResult OpenAnafAccountPage()
@@ -49,25 +68,41 @@
             }
 
             // verifica daca s-a logat la anaf
-            AnafWebPage page = new AnafWebPage();
-            page._url = _mainAnafURL;
-            page.cert = global.SmartCard.SelectedCertificate;
-            page._method = "GET";
-            page._saveCookies = true;
+            AnafWebPage page;
             // A failed request is returned as is, so login is not tried.
-            result = page.Navigate();
+            result = LoadAccountPage(out page);
             if (!result.Success)
             {
                 return result;
             }
 
-            // The text "displayFile.do" in the response is taken to mean the session is already
-            // logged in; otherwise the login result replaces this one.
-            if (!page._raspuns.Contains(@"displayFile.do"))
+            // The marker text in the response is taken to mean the session is already
+            // logged in; otherwise a login is attempted.
+            if (IsLoggedIn(page))
             {
-                // nu s-a logat la anaf
-                // login to ANAF
-                result = LoginToAnaf();
+                return result;
+            }
+
+            // nu s-a logat la anaf
+            // login to ANAF; a failed login request is returned as is.
+            result = LoginToAnaf();
+            if (!result.Success)
+            {
+                return result;
+            }
+
+            // A successful login request does not prove the session is open, so the account
+            // page is loaded again and must show the marker text.
+            result = LoadAccountPage(out page);
+            if (!result.Success)
+            {
+                return result;
+            }
+
+            if (!IsLoggedIn(page))
+            {
+                result = new TaskResult();
+                result.Message = _mesajAutentificareEsuata;
             }
 
             return result;
